The adjustable light only stays on while a finger or the left mouse button is held on it, and fades back as soon as it is released. For players who want to set a light and leave it, or who need both hands elsewhere on a touch screen, that is tiring. Please add an inspector option that makes a tap or click on the light switch it on, and a second one switch it off, with the usual fade in between. Hold behaviour must remain the default, and turning the option off must not leave a light stuck on.

Today the light has only one way to respond to input, and that is hold. On desktop, `Update` checks `Input.GetMouseButton(0)` every frame. When the button is down and `Interact` finds that the ray's first hit is this object, `bolInput` is set. When the button is up, `bolInput` is cleared. On a handheld device, a stationary or moving touch that hits the object sets `bolInput`, and a touch in any other phase clears it. Everything after that, the texture swap, the sound and the 0.025-per-frame ramp of `fltLightIntensity`, is driven by `bolInput`, with the sound also gated by `bolSettingsSound`. So a light can only be lit while something keeps pressing it. There is no way to configure it to latch.

I want an opt-in toggle mode, exposed as a public bool `bolToggle` next to `objLight` and `texStatus` so a designer can set it per light in the inspector. It defaults to false, which leaves every existing light and every existing test on the hold path exactly as before. The intensity ramp, the clamps to 0..2 and the scale of 1 plus intensity all sit downstream of `bolInput`, so toggle mode only has to decide how `bolInput` changes. The fade, texture and audio come along for free.

To count as a tap, an input has to start on this frame. Continuing to press must not count. If I flipped `bolInput` on every frame that `GetMouseButton(0)` is true, the light would flicker on and off at frame rate for as long as the button is held. On desktop I therefore use `Input.GetMouseButtonDown(0)`, which is true only on the frame the button goes down, and flip `bolInput` if `Interact` hits this object. In toggle mode, frames without a new press leave `bolInput` alone, whether the button is up or still held. The existing `GetMouseButton(0)` test becomes an `else if` after the toggle branch, and its `else` still clears `bolInput` in hold mode only.

On touch devices the same idea means looking only at touches in `TouchPhase.Began`. There is one trap. If I flipped inside the loop, two fingers landing on the light in the same frame would flip it twice and cancel out. So I collect a local `bolTapped` across all touches and flip once at the end. Held, moving and lifted touches are ignored in toggle mode. This also side-steps the awkwardness the existing comment describes, where a began or ended touch elsewhere clears `bolInput`.

I keep the hold loop as it is and put the toggle branch in front of it as `if(Input.touchCount > 0 && bolToggle)`, with the old branch becoming `else if(Input.touchCount > 0)`. I prefer this to nesting a new `if(bolToggle)` inside the existing touch-count block, because that would push the whole hold loop one level deeper for no behavioural reason. Pulling both modes out into separate methods would be tidier in theory. It would still move code that needs no change, and the rest of `Update` reads `bolInput` inline anyway. The comment above the hold loop stays accurate for hold mode, so it keeps its place.

Switching the option off at runtime needs care. On handheld, hold mode never clears `bolInput` when there are no touches. A light that was toggled on would therefore stay lit after `bolToggle` became false, until someone touched the screen. On desktop the next frame with no button pressed would clear it, but the two platforms should agree. I add a private `bolToggleLast` and, at the top of `Update`, clear `bolInput` on the frame `bolToggle` goes from true to false, then record the current value. Turning the option on while a light is held leaves it lit, which seems like the natural reading of "it stays as it is until tapped".

Here is an example on desktop with `bolToggle` true. On frame 1 the button goes down over the light, so `GetMouseButtonDown(0)` is true, `Interact` returns true and `bolInput` goes from false to true. Intensity becomes 0.025 and the scale becomes 1.025. On frame 2 the button is still held, `GetMouseButtonDown(0)` is false and `bolInput` stays true. After release it still stays true, and after 80 frames the intensity reaches 2.0, giving scale 3. With the present lines the release would clear `bolInput` and the intensity would drop by 0.025 per frame back to 0. A second click later flips `bolInput` back to false and the light fades out over the same 80 frames.

Here is a touch example in toggle mode where two fingers begin on the light in one frame and a third finger lifts elsewhere. Under the hold code the lifted touch's `Ended` phase would clear `bolInput`. Under the new branch `bolTapped` is true once, so the light flips exactly once, and the ended touch has no effect.

`Interact` is untouched. The header comment describes only hold behaviour, so I extend it to mention the toggle option. The comment on the ramp and clamps is still true as written.

For tests, the default should be pinned first. With `bolToggle` left false, the existing expectations for scales 3 and 1 and the two textures must hold unchanged. Toggle tests should show four things. A single press-and-release over the object leaves `texStatus[1]` on the renderer and the intensity climbing. A second press returns to `texStatus[0]`. Holding the button across many frames does not flip repeatedly. Setting `bolToggle` back to false while lit switches `bolInput` off on the next `Update`, so the intensity starts falling. A press that misses the object, where the raycast hits something else, must change nothing in toggle mode.

@@ -1,5 +1,7 @@
 /*
- * Turns the light on while a finger or the left mouse button is held over this object. On, it
+ * Turns the light on while a finger or the left mouse button is held over this object. With
+ * bolToggle set, a tap or click that starts on this object switches the light on or off
+ * instead, and it stays that way after release. On, it
  * swaps the object's texture and starts its sound. Each frame it ramps a public intensity up or
  * down, which scrDetectLights reads to pull the firefly. Input is checked by casting a ray from
  * the main camera through the screen point and testing whether the first thing hit is this object.
@@ -12,10 +14,13 @@
 	public GameObject objLight;
 
 	public Texture2D[] texStatus = new Texture2D[2];
+	// When true, each new tap or click on this object flips the light instead of needing a hold.
+	public bool bolToggle = false;
 	private float fltLightIntensityMax = 2.0F;
 	[HideInInspector] public float fltLightIntensity;
 	private float fltLightRange;
 	private bool bolInput;
+	private bool bolToggleLast;
 
 	private GameObject objLevelController;
 	private scrLevelController lnkLevelController;
@@ -28,8 +33,29 @@
 
 	// Update is called once per frame
 	void Update() {
+		// Leaving toggle mode drops a light that was left switched on, so hold mode starts from off.
+		if(bolToggleLast && !bolToggle) {
+			bolInput = false;
+		}
+		bolToggleLast = bolToggle;
+
 		if(SystemInfo.deviceType == DeviceType.Handheld) {
-			if(Input.touchCount > 0) {
+			if(Input.touchCount > 0 && bolToggle) {
+				// Only touches that begin this frame count, and the light flips at most once per
+				// frame, so two fingers landing together do not cancel each other out. Held,
+				// moving and lifted touches leave the light as it is.
+				bool bolTapped = false;
+				for(int i = 0; i < Input.touchCount; i++) {
+					if(Input.GetTouch(i).phase == TouchPhase.Began) {
+						if(Interact(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y)) {
+							bolTapped = true;
+						}
+					}
+				}
+				if(bolTapped) {
+					bolInput = !bolInput;
+				}
+			} else if(Input.touchCount > 0) {
 				// With no touches, bolInput keeps its previous value. A held or moving touch that
 				// misses this object leaves it unchanged. A touch in any other phase, such as
 				// began or ended, clears it, so with several touches the later ones can override
@@ -47,7 +73,14 @@
 		}
 
 		if(SystemInfo.deviceType == DeviceType.Desktop) {
-			if(Input.GetMouseButton(0)) {
+			if(bolToggle) {
+				// Only the frame the button goes down counts, so holding it does not flicker the light.
+				if(Input.GetMouseButtonDown(0)) {
+					if(Interact(Input.mousePosition.x, Input.mousePosition.y)) {
+						bolInput = !bolInput;
+					}
+				}
+			} else if(Input.GetMouseButton(0)) {
 				if(Interact(Input.mousePosition.x, Input.mousePosition.y)) {
 					bolInput = true;
 				}
